When a schematic document is read for its part number, only the document's own parameters are considered. Many designs keep the part number once, as a parameter of the owning project, and leave it missing or blank on the sheet, so those documents come back with no usable number although the project has one. Please let the project's parameter of the same name supply the part number when the document's is missing or blank. A document that carries its own value must keep it, and when the project has nothing useful either, the result should stay as it is today.

GetPartNumber takes the name of a parameter, goes through the parameters of _document, and returns the value of the first one whose name matches without regard to case. If none matches, it returns null. If one matches but its value is empty, the empty string goes back as if it were an answer. Nothing in that method looks beyond the document.

The reader already holds the owning project in _project, right beside _document, and yet the part number lookup never consults it. A part number is often a property of the whole design, and it is natural to enter it once at project level instead of on each sheet. For such a design the present lookup gives null, or an empty string where the sheet has an unfilled parameter, and the number the user did enter is ignored. The information is within reach and simply goes unused.

I want the document to stay the first source, because a value typed on the sheet is the more specific one and is what callers get today. Only when that value is missing or blank should the project be asked, under the same name and with the same matching rule. I count whitespace as blank: a parameter holding a single space is no more a part number than one holding nothing, and letting it hide a real project value would be hard for a user to spot.

The alternative would be an option on the constructor that switches the fallback on. I know that Extractor.cs creates the reader with just a document and a project, so an option that is off by default would do nothing until that call changed too. The fallback only acts where the document has no usable number, so making it the normal behaviour is the smaller and more useful step. The constructor keeps its two arguments and that call goes on compiling as it is.

The matching rule should live in one place, since two copies of it could drift apart on case handling or on which match wins. I move it into a small private helper that takes a count, a way to get a name by index, a way to get a value by index, and the wanted name. Both sources offer the same DM_ParameterCount and DM_Parameters members, so each lookup is one call. The helper stays lazy: it reads names until one matches and reads only that one's value. The existing null checks on the results of Enumerable.Range and Select can go, because those methods never return null. The delegates need the System namespace, which also lets the comparison type be written without its prefix.

Take a document with a parameter "partnumber" whose value is empty, in a project with "PartNumber" set to "PN-100", and ask for "PartNumber". Today the name matches and the result is the empty string. Afterwards the empty value fails the blank test, the project is searched, and the result is "PN-100". If the document had no such parameter at all, today's null would likewise become "PN-100". If the document held "DOC-7", both versions return "DOC-7", and the new one does not touch the project's parameters.

When neither source has a usable value, I return what the document gave, not what the project gave. With an empty document value and no project parameter, the caller still gets the empty string; with no document parameter and an empty project one, it still gets null. That way the only results that change are those where the project really has something to offer. A null name still matches nothing, because Equals on a string returns false for null, so it leads to null as before, after both sources have been searched.

One consequence is visible to users: several sheets of the same project that all lack their own number will now report the same project number. That is the point of the request, but it is worth checking that no code downstream relies on a null or empty part number to recognise a document without one. I know that MelnotroAssemblyEntity.cs tests whether its reader is a DocumentInfoReader, so that is probably the first place to look. The comment at the top of the file says that the document's parameters supply the part number, which becomes only half the truth, so it has to mention the project as well.

Tests should pin down the order and the fallbacks: the document's value wins when both are set; the project's value is used when the document's is missing, empty or only whitespace; names differing in case match in both sources; the first of two matching parameters wins. Two more cases should hold the old results in place: null when neither source has the parameter, and the document's empty string when the project has nothing better.

@@ -1,8 +1,10 @@
 /*
  * Supplies info about one schematic document and its owning project to the info-reader pipeline.
  * The document itself is the only document returned, its path, file name and ID describe the
- * source, and its parameters supply the part number.
+ * source, and its parameters supply the part number. Where the document's own part number is
+ * missing or blank, the parameters of the owning project supply it instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EDP;
@@ -15,6 +17,7 @@
     internal class DocumentInfoReader : IInfoReader
     {
         private readonly IDocument _document;
+        // Also the second source for the part number, after the document itself.
         private readonly IProject _project;
 
         public DocumentInfoReader(IDocument document, IProject project)
@@ -62,22 +65,34 @@
 
         public string GetPartNumber(string partNumberPropertyName)
         {
-            var paramRange = Enumerable.Range(0, _document.DM_ParameterCount());
-            if (paramRange == null)
-                return null;
+            var documentValue = FindParameterValue(
+                _document.DM_ParameterCount(),
+                i => _document.DM_Parameters(i).DM_Name(),
+                i => _document.DM_Parameters(i).DM_Value(),
+                partNumberPropertyName);
 
-            var paramCollection = paramRange.Select(i => _document.DM_Parameters(i));
+            // A value on the document is the more specific one, so it always wins.
+            if (!string.IsNullOrWhiteSpace(documentValue))
+                return documentValue;
 
-            if (paramCollection == null)
-                return null;
+            var projectValue = FindParameterValue(
+                _project.DM_ParameterCount(),
+                i => _project.DM_Parameters(i).DM_Name(),
+                i => _project.DM_Parameters(i).DM_Value(),
+                partNumberPropertyName);
 
+            // When the project has nothing useful either, the document's null or blank value stands.
+            return string.IsNullOrWhiteSpace(projectValue) ? documentValue : projectValue;
+        }
+
+        private static string FindParameterValue(int count, Func<int, string> getName, Func<int, string> getValue, string name)
+        {
             // Parameter names are matched ignoring case, and the first match wins; null comes back
-            // when none matches or the document has no parameters.
-            var param = paramCollection.FirstOrDefault(p => p.DM_Name().Equals(partNumberPropertyName, System.StringComparison.InvariantCultureIgnoreCase));
-
-            var partNumber = param?.DM_Value();
-
-            return partNumber;
+            // when none matches or there are no parameters.
+            return Enumerable.Range(0, count)
+                .Where(i => getName(i).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(getValue)
+                .FirstOrDefault();
         }
     }
 }
